Freezing columns in the active grid can only be undone in a roundabout way. The user has to move the current cell to the first column and press Freeze again. I want a separate tool strip action, "UnfreezeGridColumns", that clears every frozen column of the active grid from any cell position. It should behave like Freeze when no grid is selected.

FreezeGridColumn first sets Frozen to false on every display column of the focused split. It then freezes the column just left of grid.Col, but only when Col is at least 1 and below Columns.Count. Unfreezing therefore happens only as a side effect: the only way to end with nothing frozen is to put the cursor in display column 0 and press Freeze. For example, at Col 3 the action freezes display column 2. To release it, the user has to scroll back to the first column, which may be far away on a wide grid, and then trigger Freeze again. That is the awkward part. ToolStripParentButtonClick maps names to actions, and it has no name that means "clear the freeze".

I want a separate action, reachable through the same switch the main container uses to forward tool strip button names. ToolStripParentButtonClick already ignores unknown names, so a new "UnfreezeGridColumns" case is purely additive. Existing names and callers keep their behaviour, including the container's forwarding and the tests that call the method with other names. I could make Freeze a toggle instead, unfreezing when the target column is already frozen. That would change what an existing button does, and moving the cursor to another column would make its result hard to predict. A separate action is plainer.

The unfreeze loop should not be copied. I will move it into a small static helper that takes the grid, and FreezeGridColumn and the new UnfreezeGridColumns will both call it. The helper keeps the existing bound exactly: i runs up to grid.Columns.Count while indexing FocusedSplit.DisplayColumns. Freeze behaves as before, and the comment about both collections needing the same length moves with the loop and stays true. The new action mirrors Freeze's lookup. It finds the control through ecFunction.FindControlRecursively with currentActiveGridName and returns silently when nothing is found or the name is empty, just as Freeze does. For a C1TrueDBGrid it clears the freeze and gives focus back to the grid. Any other control type does nothing. Only the focused split is touched, which matches where Freeze sets Frozen.

Here are the examples. Today, at Col 3, Freeze leaves display column 2 frozen, and no action at Col 3 can clear it. With the new action at Col 3, every display column of the focused split ends with Frozen false, Col is unchanged, and focus returns to the grid. Calling UnfreezeGridColumns when nothing is frozen is harmless, because it just writes false again. With no active grid it returns without a message box, the same as Freeze.

A test should set CurrentActiveGrid to a grid's name, which stores it in currentActiveGridName, and place the cursor at column 3. It should call ToolStripParentButtonClick("FreezeGridColumn") and assert that display column 2 is frozen. Then it should call ToolStripParentButtonClick("UnfreezeGridColumns") and assert that no display column is frozen while Col is still 3. A second case should confirm that Freeze at Col 0 still leaves everything unfrozen.

@@ -607,16 +607,42 @@
                 if (control is C1TrueDBGrid)
                 {
                     C1TrueDBGrid grid = control as C1TrueDBGrid;
-                    // The loop runs up to Columns.Count while indexing the focused split's
-                    // DisplayColumns, so both collections need the same length.
-                    for (int i = 0; i < grid.Columns.Count; i++)
-                    {
-                        grid.FocusedSplit.DisplayColumns[i].Frozen = false;
-                    }
+                    UnfreezeAllColumns(grid);
                     if (grid.Col >= 1 && grid.Col < grid.Columns.Count)
                         grid.FocusedSplit.DisplayColumns[grid.Col - 1].Frozen = true;
                     control.Focus();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears every frozen column of the active grid's focused split without freezing another
+        /// one, whatever the current column is. Like FreezeGridColumn, a missing grid returns
+        /// silently, and focus goes back to the grid afterwards.
+        /// </summary>
+        private void UnfreezeGridColumns()
+        {
+            Control control = ecFunction.FindControlRecursively(this, currentActiveGridName);
+            if (control == null || currentActiveGridName.Length == 0)
+                return;
+            else
+            {
+                if (control is C1TrueDBGrid)
+                {
+                    C1TrueDBGrid grid = control as C1TrueDBGrid;
+                    UnfreezeAllColumns(grid);
+                    control.Focus();
+                }
+            }
+        }
+
+        private static void UnfreezeAllColumns(C1TrueDBGrid grid)
+        {
+            // The loop runs up to Columns.Count while indexing the focused split's
+            // DisplayColumns, so both collections need the same length.
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                grid.FocusedSplit.DisplayColumns[i].Frozen = false;
             }
         }
 
@@ -871,6 +897,9 @@
                     break;
                 case "FreezeGridColumn":
                     FreezeGridColumn();
+                    break;
+                case "UnfreezeGridColumns":
+                    UnfreezeGridColumns();
                     break;
                 case "CancelUpdate":
                     CancelUpdate("Row");
